Callers of LaunchAndWait learn nothing about how the merge went. A tool that never starts, one that exits with an error code and one the user terminates all look the same, so a caller may carry on with a merge that never happened. LaunchAndWait should return how the run ended, with the exit code or the start error where there is one. It should return only once the tool has ended, or after a limited wait if it cannot be ended. Closing the dialog while the tool is still starting must not leave it running. Callers that ignore the result must still compile.

LaunchAndWait is declared void, and the worker thread keeps everything it finds out to itself. If Process.Start throws, the catch block sets procMerge to null and drops the exception. If the tool exits, its exit code is never read. If the user asks for termination, the worker kills the tool and tells nobody. From the caller's side these three endings are identical: the method simply returns.

That matters because the method exists to run a merge, and whatever comes next probably depends on the merged files. A caller that goes on after a mistyped tool path or a cancelled merge is working on files that nothing has merged. The information already exists inside the method, so the job is mainly to carry it out reliably.

I want a small result object rather than a bare exit code. An int has no honest value for a tool that never ran, and some codes would have to be reserved although any tool may use them. A bool loses the difference between a user who cancels and a tool that is not installed. So the result holds an outcome, a nullable exit code that is filled in only when the tool ends by itself, and the exception from a failed start.

Throwing on a failed start is the other obvious choice, but a start failure is swallowed today, and existing callers probably have no handler for it. Turning it into an exception would change what they get. A message box from inside this class would need new text and would decide on the caller's behalf. Moving from void to a return value leaves ordinary call statements compiling; only a use of the method as a void delegate would break, and that still has to be checked, though I think it unlikely.

A result is only worth returning if it is settled when the method returns, and at present it is not. The comment above ShowDialog says that after a termination request the kill can come about 500 ms later, when the method has already returned. That delay comes from the worker's WaitForExit(500) polling. A caller could therefore read the merge output while the tool is still alive and writing. The method has to wait for the worker after the dialog closes, and a Join on the thread does exactly that.

Joining on the UI thread is safe only if the worker never waits for the UI thread. It does not: it hands the close over with BeginInvoke, which queues the callback and returns. If the dialog is already gone when the callback finally runs, the IsLoaded check makes it do nothing, just as it does now after a user-initiated close.

The Join also needs a worker that is sure to finish. The Closing handler returns early when procMerge is null, and null means two things: the start failed, or Process.Start has not come back yet. In the second case the dialog closes with no termination request, and the worker goes on watching a tool nobody asked for any more. Today that leaves the tool running; with a Join it would freeze the window until the tool is closed. Setting bTerminationRequested once ShowDialog returns covers this, and any other way the dialog might disappear. It does no harm when the tool has already exited, because the worker looks at HasExited before it considers killing.

There is a remaining cost there. If the user closes the dialog while Process.Start itself is slow, the Join holds the UI thread until the start returns. I accept that, because the alternative is to return without knowing whether a tool is about to appear. The comment on the early return should mention the start case too, since it currently speaks only of a tool that has exited.

The kill needs more care once its result is reported. The worker checks HasExited and then calls Kill, and the tool can exit in between. On the desktop framework Kill then throws InvalidOperationException, and with nothing around the call it would go unhandled on the worker thread. I treat that case as a tool that completed by itself and read its exit code. Kill can also throw Win32Exception, either because the process is already ending or because access is refused, and the exception type alone does not tell me which.

So after the kill I wait for the process with a limit of 5000 ms. If it ends in that time the outcome is Terminated, otherwise it is StillRunning. An unlimited wait would hang the UI on a process that cannot be killed, and calling such a process terminated would be untrue. One small inaccuracy remains: a tool that is already shutting down when Kill raises Win32Exception is reported as Terminated. That errs on the cautious side for a caller who wants to trust the merge.

A failed start has another trap, in the callback that closes the dialog. It acts only if wndExtTool.IsLoaded is true, and it is queued at the default priority, which is above DispatcherPriority.Loaded. When the start fails at once, the callback may run before the window counts as loaded, skip the close and leave a dialog open over a tool that does not exist. The caller would then get its answer only after the user dismisses it. Queuing the close at DispatcherPriority.Input puts it behind the loaded notification, and the delay is not noticeable in the normal case.

Take a tool path that does not exist. Process.Start throws a Win32Exception; at present procMerge becomes null and the caller receives nothing. With the new behaviour the result has Outcome NotStarted, ExitCode null and StartError holding that exception. Now take a tool that runs and exits with code 1. At present the dialog closes and the 1 is lost; afterwards the result is Completed with ExitCode 1 and no StartError. I do not interpret the 1, since merge tools differ in what their codes mean.

Process.Start can also return null without throwing, when the shell passes the request to a process that is already running. There is nothing to wait for then, and the current code treats it like a failed start. I keep the two together as NotStarted, but StartError stays null, so a caller who cares can tell them apart. The comments on the result should say so.

Tests should use a tiny helper executable and pin down four things: a missing path gives NotStarted with an error and closes the dialog unaided; a helper that exits with 0 and one that exits with 3 both give Completed with that code; a confirmed termination gives Terminated, and the helper process is gone when the method returns; and closing the dialog while the start is still pending leaves no process behind. The last one depends on timing and probably needs a manual check. Calls with a null parent are worth repeating too, because the final activation must still be skipped for them.

@@ -11,8 +11,45 @@
 
 namespace Jalvador.MotionPerfect.ProjectCheck
 {
+  /// <summary>
+  /// Tells how a run of the external merge tool ended.
+  /// </summary>
+  enum MergeToolOutcome
+  {
+    /// <summary>There was no process to wait for.</summary>
+    NotStarted,
+    /// <summary>The tool exited on its own.</summary>
+    Completed,
+    /// <summary>The tool was terminated after the dialog was closed.</summary>
+    Terminated,
+    /// <summary>The tool should have been terminated, but did not end in time.</summary>
+    StillRunning
+  }
+
+  /// <summary>
+  /// Result of a run of the external merge tool.
+  /// </summary>
+  class MergeToolResult
+  {
+    public MergeToolResult(MergeToolOutcome outcome, int? exitCode, Exception startError)
+    {
+      Outcome = outcome;
+      ExitCode = exitCode;
+      StartError = startError;
+    }
+
+    public MergeToolOutcome Outcome { get; private set; }
+    /// <summary>Exit code of the tool, null unless the outcome is Completed.</summary>
+    public int? ExitCode { get; private set; }
+    /// <summary>Error raised by the start, null if the start raised none.</summary>
+    public Exception StartError { get; private set; }
+  }
+
   class MergeToolLauncher
   {
+    // Longest time to wait for the tool to end after it was killed.
+    private const int TerminationTimeoutMs = 5000;
+
     /// <summary>
     /// Launches an external merge tool and displays a modal dialog while the tool is running.
     /// 
@@ -25,7 +62,8 @@
     /// <param name="parent">Parent window (usually the one that initiates the dialog), may be null.</param>
     /// <param name="mergeToolExe">Filename and path of the merge tool to run.</param>
     /// <param name="args">Arguments to supply to the merge tool on invocation.</param>
-    public static void LaunchAndWait(Window parent, string mergeToolExe, string args)
+    /// <returns>How the run ended, with the exit code or the start error if there is one.</returns>
+    public static MergeToolResult LaunchAndWait(Window parent, string mergeToolExe, string args)
     {
       // Captured on the calling UI thread so the worker can send the close back to it.
       // Dispatcher.CurrentDispatcher read on the worker would give a different dispatcher.
@@ -48,21 +86,26 @@
       wndExtTool.Topmost = false;
 
       // Both flags are shared with the worker thread. bTerminationRequested is set by the Closing
-      // handler and polled by the worker. bClosing tells the worker's callback that a close is
-      // already under way.
+      // handler and once the dialog is gone, and polled by the worker. bClosing tells the worker's
+      // callback that a close is already under way.
       bool bTerminationRequested = false;
       bool bClosing = false;
+
+      // Written by the worker, read here only after the worker has ended.
+      MergeToolResult result = null;
 
       //start some external processes to merge the two project together...
       Process procMerge = null;
       Thread thread = new Thread(() =>
         {
+          Exception startError = null;
           try
           {
             procMerge = Process.Start(mergeToolExe, args); ;
           }
-          catch (Exception)
-          {
+          catch (Exception ex)
+          {
+            startError = ex;
             procMerge = null;
           }
           // Polls every 500 ms, so a termination request is seen within about half a second.
@@ -71,14 +114,23 @@
             procMerge.WaitForExit(500);
 
           }
-          // The tool can still be running here only if the loop ended on a termination request.
-          if (procMerge != null && !procMerge.HasExited)
-          {
-            procMerge.Kill();
+          if (procMerge == null)
+          {
+            result = new MergeToolResult(MergeToolOutcome.NotStarted, null, startError);
+          }
+          else if (procMerge.HasExited)
+          {
+            result = new MergeToolResult(MergeToolOutcome.Completed, procMerge.ExitCode, null);
+          }
+          else
+          {
+            // The tool can still be running here only if the loop ended on a termination request.
+            result = TerminateTool(procMerge);
           }
           // BeginInvoke queues the close without blocking the worker while the UI thread sits in
-          // ShowDialog.
-          uiDispatcher.BeginInvoke(new Action(() =>
+          // ShowDialog. The priority is below Loaded, so that after a quick end of the tool the
+          // dialog is loaded before the check below.
+          uiDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
               //check if the dialogs where closed once the merge-tool exits...
               if (wndExtTool.IsLoaded)
@@ -110,7 +162,8 @@
           bClosing = true;
           try
           {
-            // Once the tool has exited, the close goes ahead without asking.
+            // Once the tool has exited, the close goes ahead without asking. The same holds while
+            // the tool is still starting; it is then terminated after ShowDialog has returned.
             if (procMerge == null || procMerge.HasExited)
             {
               return;
@@ -139,14 +192,40 @@
         });
 
 
-      // Returns once the dialog closes. After a termination request, the kill can happen up to
-      // about 500 ms later, after this method has returned.
       wndExtTool.ShowDialog();
 
+      // Without the dialog nobody watches the tool any more, so the worker must not go on waiting.
+      // It never blocks on the UI thread, hence the Join is safe here.
+      bTerminationRequested = true;
+      thread.Join();
+
       if (parent != null)
       {
         parent.Activate();
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Kills the merge tool and waits a limited time for it to end.
+    /// </summary>
+    private static MergeToolResult TerminateTool(Process procMerge)
+    {
+      try
+      {
+        procMerge.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The tool exited on its own just before the kill.
+        return new MergeToolResult(MergeToolOutcome.Completed, procMerge.ExitCode, null);
+      }
+      catch (Win32Exception)
+      {
+        // The tool is already ending or cannot be killed; the wait below tells which.
+      }
+      bool bEnded = procMerge.WaitForExit(TerminationTimeoutMs);
+      return new MergeToolResult(bEnded ? MergeToolOutcome.Terminated : MergeToolOutcome.StillRunning, null, null);
     }
   }
 }
